A resource amount that is already on display keeps its old text when its format or its number-processing function is switched. Even setting the same amount and suffix again does not help, so a header can go on showing the previous style until the amount happens to change. We want the displayed text to follow such a switch immediately, using the amount and suffix already held. Whether the resource is shown or counts as enough must not be affected, and a resource that has never been given an amount should stay blank. Code that assigns these settings today must keep compiling.

The text a resource shows is built from four things: the floored amount, the suffix, Format and NumbersProcessing. Only the first two take part in deciding whether the text is rebuilt. SetValue compares the floored amount and the suffix with the stored ones and returns when both match, and the comment above that check admits that a change to Format or NumbersProcessing only shows after the value or suffix changes. So two of the four inputs can change while Value keeps describing the old ones.

The cause is that neither input announces its change. The Format setter does nothing but store the string, and NumbersProcessing is a plain public field, so the class has no moment at which it could react. This matters in practice because the header views do switch NumbersProcessing on and off through an enable flag, assigning either a formatting function or null. If the resource already holds its amount at that point, the switch has no visible effect.

Take SetValue(1500.7) with no processing function and the default format. The amount floors to 1500 and Value becomes "1500". Now assign a function that turns 1500 into "1.5K". Under the present lines Value stays "1500", and calling SetValue(1500.7) again changes nothing, because 1500 and the empty suffix match what is stored. With the new lines the assignment itself sets Value to "1.5K", and assigning null afterwards brings "1500" back.

Format behaves the same way. With 20 and the suffix "%", the "{0}{1}" layout gives "20%". Switching to "{1}{0}" leaves "20%" in place today, whereas it should read "%20" as soon as the format is assigned. Both cases need the same work, so I want one private method, UpdateText, that builds the string from the stored amount and suffix, and I want SetValue and both setters to go through it. That keeps a single place where the text is composed.

The obvious alternative is to drop the early return in SetValue or to add the two settings to its comparison. That would repair the text only when somebody next calls SetValue, and a screen that switches style without new data would still be stale. It would also give up, or complicate, a check that is useful for repeated calls with an unchanged amount. Reacting at the point of assignment is more direct, and the early return can stay exactly as it is. Its comment then has to say why skipping is safe instead of warning about the gap.

To react to NumbersProcessing I have to turn the field into a property with a private backing field. The name and type stay the same, so plain assignments such as the ones in the header views still compile. What would break is passing it by ref, or code that looks it up as a field through reflection; I know of no such use, but it is worth a quick search. Everything that uses the field has to be rebuilt together with the class, which is probably what happens anyway.

The state before the first amount needs care. A view may well configure a resource before any data arrives, and today that leaves Value untouched. If the setters rebuilt the text unconditionally, a fresh resource would suddenly show "0". The suffix gives a ready marker: SetValue stores postValue ?? string.Empty, so once an amount has been stored the suffix is never null, and until then it is. UpdateText can return while it is null, and a call coming from SetValue always gets past that guard because the suffix is assigned first.

Assigning a setting that equals the current one should do nothing. For strings that is a plain comparison. For the function, delegate equality compares target and method, so a fresh delegate wrapping the same method counts as equal and a view that reapplies its setting causes no extra write to Value. The limit is that a function whose output depends on outside state is not run again when the same function is reassigned; that seems acceptable, since nothing about the setting has changed.

Visibility and IsEnough must stay out of this. Visibility is set from IsVisible, which depends on the stored amount and IsHideEmpty, not on how the number is written, so UpdateText only touches Value and SetValue goes on calling UpdateVisability after it. One timing difference does follow: a malformed format string or a throwing function now fails at the assignment when an amount is already held, rather than at the next SetValue that rebuilds the text. I think that is better, as the failure appears where the bad setting is supplied.

A test should pin down both examples above, including the return to null. It should also check that assigning either setting on a fresh resource leaves Value as it was and that the first SetValue then uses those settings. Finally, it should set an amount with isEnough false, switch both settings, and confirm that IsEnough and Visibility keep their values.

@@ -2,7 +2,9 @@
  * Formats a single resource amount for display and tracks whether it should be shown. SetValue
  * floors the amount to an integer and can pass it through NumbersProcessing. It then joins it with
  * a suffix using Format and refreshes Visibility. IsEnough is updated on every call, even when the
- * text is unchanged, and Visibility depends on IsHideEmpty and the stored value.
+ * text is unchanged, and Visibility depends on IsHideEmpty and the stored value. Assigning a
+ * different Format or NumbersProcessing rewrites the text for the stored amount at once and leaves
+ * IsEnough and Visibility alone.
  */
 namespace Assets.ViewModel.Base.Controls
 {
@@ -22,7 +24,7 @@
 
         public readonly BoolProperty Visibility = new BoolProperty();
 
-        public Func<int, string> NumbersProcessing;
+        private Func<int, string> _numbersProcessing;
 
         public readonly BoolProperty IsEnough = new BoolProperty();
 
@@ -70,7 +72,33 @@
             }
             set
             {
+                if (_format == value)
+                {
+                    return;
+                }
+
                 _format = value;
+                this.UpdateText();
+            }
+        }
+
+        public Func<int, string> NumbersProcessing
+        {
+            get
+            {
+                return _numbersProcessing;
+            }
+            set
+            {
+                // Delegates to the same method on the same target are equal, so applying the same
+                // setting again does not rewrite the text.
+                if (_numbersProcessing == value)
+                {
+                    return;
+                }
+
+                _numbersProcessing = value;
+                this.UpdateText();
             }
         }
 
@@ -92,9 +120,9 @@
         {
             this.IsEnough.Set(isEnough);
             var roundValue = System.Math.Floor(value);
-            // Skips the update when the floored amount and suffix match the stored ones. A change
-            // to Format or NumbersProcessing therefore only shows after the value or suffix
-            // changes.
+            // Skips the update when the floored amount and suffix match the stored ones. The text
+            // is still current then, because Format and NumbersProcessing rewrite it themselves
+            // when they change.
             if (this._value == roundValue && this._postValue == postValue)
             {
                 return;
@@ -106,12 +134,24 @@
             this._postValue = postValue ?? string.Empty;
 
             
-            string stringValue = NumbersProcessing == null ? this._value.ToString(CultureInfo.InvariantCulture) : NumbersProcessing(this._value);
-
-            this.Value.Set(string.Format(this.Format, stringValue, this._postValue));
+            this.UpdateText();
             this.UpdateVisability();
         }
         #endregion
+
+        private void UpdateText()
+        {
+            // The suffix is null only until SetValue stores the first amount. Before that there is
+            // nothing to show, so changing a setting must not produce a "0".
+            if (this._postValue == null)
+            {
+                return;
+            }
+
+            string stringValue = _numbersProcessing == null ? this._value.ToString(CultureInfo.InvariantCulture) : _numbersProcessing(this._value);
+
+            this.Value.Set(string.Format(this.Format, stringValue, this._postValue));
+        }
 
         private void UpdateVisability()
         {
